In a form input row, an Auto column whose views ask for no width, such as an icon or label that is not shown, still leaves its column gap behind. The neighbouring content ends up shifted or stops short of the row's edge. Such a column should take no space at all, gap included, with Fill columns getting the room. Rows whose Auto columns all have width must look as they do today.

The width calculation sets aside ColumnSpacing for every column but one before anything is measured, and an Auto column then subtracts only its own width. If that width is zero, the gap stays reserved although nothing stands beside it. Placement has the same habit: it moves left on by columnWidth + ColumnSpacing after each column, whatever the column's width. An empty leading column therefore pushes the rest of the row in by 8, and an empty trailing one leaves 8 unused at the right.

Take a width of 320 with x at 0 and three columns: an empty Auto, a Fill and an Auto asking for 40. Today the space starts at 320 - 20 - 16 = 284, the Fill column gets 244 and sits from 18 to 262, and the last column runs from 270 to 310. With the gap handed back, the Fill column gets 252 and sits from 10 to 262, while the last column stays where it is. For a Fill followed by an empty Auto, the Fill goes from 292 wide to 300 and reaches the inset edge at 310.

I keep reserving all the gaps up front and return one whenever an Auto column turns out empty, because emptiness is only known after measuring. Counting the non-empty columns beforehand would need a second measuring pass. The price is small: an Auto column measured before an empty one is still offered the narrower space, while one measured after it is offered 8 more. If every column in a row is empty, one gap too many comes back, but then no Fill column exists to receive it and no column is left to measure, so nothing uses the surplus.

Both methods have to agree on what counts as empty, or the columns would no longer add up to the row's width, so the rule goes into one small helper. It takes the width mode as well as the width, since a Fill column can also end up at zero when the row is too narrow; that column keeps its gap in both places, as now. In placement I put the gap before a column rather than after it, and only once an earlier column has taken space. An empty trailing column then lands at the right inset edge instead of a gap beyond it. Its views are still given a zero-width rectangle, so they are laid out as before and merely at a different position.

The signatures do not change, so FormInputBase keeps calling the calculation and Produce as it does. Wider Fill columns could probably alter how their content wraps, which is wanted, but it is worth checking on a multi-line input. Tests should pin the two examples above, an empty Auto column between two filled ones leaving a single gap, a row whose Auto columns all have width keeping its exact positions, and a zero-width Fill column still keeping its gap.

@@ -18,12 +18,14 @@
 
         /// <summary>
         /// Auto columns are measured and take what their widest view asks; the Fill columns of the
-        /// row share what is left equally.
+        /// row share what is left equally. An Auto column whose views ask for no width is collapsed:
+        /// it takes no spacing either, so its neighbours close up.
         /// </summary>
         internal static void CalculateColumnWidths(double widthConstraint, LayoutTemplate template, FormInputViewCollection childViews, LayoutMeasurements measurements)
         {
             foreach (var row in template.Rows.OfType<RowItemColumnCollection>())
             {
+                // Spacing is set aside for every column; the collapsed ones hand theirs back once measured.
                 var available = widthConstraint - 2 * HorizontalInset - ColumnSpacing * (row.Columns.Count - 1);
                 foreach (var column in row.Columns.Where(c => c.WidthMode == RowItemColumnWidthMode.Auto))
                 {
@@ -31,6 +33,10 @@
                     var width = column.ListViews().Select(name => childViews.SizeOf(name).Width).DefaultIfEmpty(0).Max();
                     measurements.SetColumnWidth(column, width);
                     available -= width;
+                    if (IsCollapsed(column.WidthMode, width))
+                    {
+                        available += ColumnSpacing;
+                    }
                 }
 
                 var fillColumns = row.Columns.Where(c => c.WidthMode == RowItemColumnWidthMode.Fill).ToList();
@@ -97,20 +103,36 @@
                     }
 
                     var left = x + HorizontalInset;
+                    var needsSpacing = false;
                     foreach (var column in columns.Columns)
                     {
                         var columnWidth = measurements.GetColumnWidth(column);
+                        if (!IsCollapsed(column.WidthMode, columnWidth))
+                        {
+                            left += needsSpacing ? ColumnSpacing : 0;
+                            needsSpacing = true;
+                        }
+
                         foreach (var name in column.ViewNames)
                         {
                             childViews.LayoutView(name, new Rectangle(left, top + padding, columnWidth, rowHeight - 2 * padding));
                         }
 
-                        left += columnWidth + ColumnSpacing;
+                        left += columnWidth;
                     }
                 }
 
                 top += rowHeight + RowSpacing;
             }
         }
+
+        /// <summary>
+        /// Whether a column takes no space in its row, spacing included. Only Auto columns collapse;
+        /// a Fill column keeps its spacing even when no width is left for it.
+        /// </summary>
+        private static bool IsCollapsed(RowItemColumnWidthMode widthMode, double width)
+        {
+            return widthMode == RowItemColumnWidthMode.Auto && width <= 0;
+        }
     }
 }
